When a projectile lands and splits, every bomb it fires fetches the same landing position from the engine again and again. With many projectiles landing at once, this repeated work adds up. Make the split cheaper per bomb, with spawn points and destinations unchanged.

Each pass of the loop in HandleAfterEffect reads proj.transform.position once to place the copy, then GetProjectileDestination reads it three more times, for x, z and y. Both transform and position are property calls into the engine rather than plain field reads, so this is four round trips per bomb for a value that is the same every time. The helper also converts the angle from degrees to radians twice, once for the sine and once for the cosine. This runs on each landing that splits, which is probably when many projectiles are active.

The parent's position is an input to the whole burst, not to a single bomb, so I read it once before the loop and hand that Vector3 to the helper in place of the Projectile. The helper then works only on plain values, and one radians local serves both trig calls. I considered rotating an offset vector step by step to avoid the sine and cosine altogether, but rounding error would build up around the circle and shift the destinations slightly. Keeping the same formula avoids that. The helper has no access modifier, so it is private and its signature can change safely.

With bombsToFire at 4, the present lines read the position 16 times per split; the new ones read it once. Take a parent at (2, -1, 5) with circleRadius 3 and an angle of 90. Today the copy spawns at (2, -1, 5) and aims at about (5, 0, 5). Afterwards it does exactly the same. The ground clamp has to stay on the destination's y only, because clamping the shared position would lift the spawn point as well.

The one assumption is that the parent stays still during the loop. Get, SetProjectile and FireAt act on the new copy, so they probably leave the parent alone, but that is worth confirming in FireAt. A test should pin the spawn points and destinations for a parent above ground and one below it, with a non-zero angleOffset. With bombsToFire at 0 the loop still fires nothing.

@@ -21,28 +21,30 @@
         // Example: 4 bombs with angleOffset 0 aim at 0, 90, 180 and 270 degrees.
         float fireAngle = 360f / bombsToFire;
         float currentAngle = angleOffset;
+        // All copies share one origin, so the parent's transform is read once, not per bomb.
+        Vector3 origin = proj.transform.position;
 
         for (int i = 0; i < bombsToFire; i++)
         {
             Projectile newProj = projectilePf.Get<Projectile>(true);
             newProj.hasBeenSplit = true;
-            newProj.transform.position = proj.transform.position;
+            newProj.transform.position = origin;
 
             SetProjectile(newProj, proj);
-            Vector3 destination = GetProjectileDestination(proj, currentAngle);
+            Vector3 destination = GetProjectileDestination(origin, currentAngle);
             newProj.FireAt(destination, null, false);
 
             currentAngle += fireAngle;
         }
     }
 
-    Vector3 GetProjectileDestination(Projectile proj, float angle)
+    Vector3 GetProjectileDestination(Vector3 origin, float angle)
     {
-        // Sine drives x and cosine drives z, so angle 0 points along +z; degrees are converted to
-        // radians first.
-        float x = proj.transform.position.x + Mathf.Sin((angle * Mathf.PI) / 180) * circleRadius;
-        float z = proj.transform.position.z + Mathf.Cos((angle * Mathf.PI) / 180) * circleRadius;
-        float y = proj.transform.position.y;
+        float radians = (angle * Mathf.PI) / 180;
+        // Sine drives x and cosine drives z, so angle 0 points along +z.
+        float x = origin.x + Mathf.Sin(radians) * circleRadius;
+        float z = origin.z + Mathf.Cos(radians) * circleRadius;
+        float y = origin.y;
         // Destinations below ground level are raised to y = 0.
         if(y < 0)
         {
